The utility manager can play a movie either streamed or from a cached file, but the caller has to decide which method fits each location. When a caller only has a single path-or-address value, it has to sort that out itself or risk sending a web address down the cached-file route. Callers also cannot ask whether a video is currently playing.

Wanted: one entry point that takes a path or address and plays it the right way, plus a public read of the playing state.

The base class declares two separate abstract movie calls, PlayStreamedMovie(url) and PlayCachedMovie(path). Nothing in it chooses between them, so every caller has to. The utility controller holds a value named pathOrUrl and passes it straight to PlayCachedMovie. That suggests the program already deals in values that may be either kind, and a remote address probably goes down the cached-file route today. The class also keeps a protected isPlayingVideo flag for the platform managers, but callers have no way to read it.

I want a non-abstract PlayMovie(string pathOrUrl) on the base class that inspects the value and forwards it to one of the two existing abstract methods. Putting it in the base class means AndroidUtilityManager and DefaultUtilityManager need no changes, because they already implement both targets. Adding another abstract method would force both subclasses to change for no gain. Next to the flag I want a read-only IsPlayingVideo property that returns isPlayingVideo unchanged. The property says nothing about when the flag is set; that stays with the platform managers, as it is today.

For the decision I would rather not use hand-written prefix checks. I use System.Uri.TryCreate with UriKind.Absolute and treat only the http and https schemes as streamed. Uri lowercases the scheme, so "HTTPS://..." is still recognised. A Windows path like "C:\movies\intro.mp4" parses with the "file" scheme, and a bare relative name fails to parse; both go to PlayCachedMovie. An absolute Unix path such as "/storage/emulated/0/intro.mp4" either fails to parse or comes out as a file URI, and it goes to the cached route either way. Null or empty input fails TryCreate and reaches PlayCachedMovie exactly as it would if passed there directly, so no new exception is introduced. I am leaving out other streaming schemes such as rtsp; that is something a later change can widen if needed. The file already writes System.DateTime fully qualified, so I write System.Uri and System.UriKind the same way rather than adding a using.

Some examples. Today "https://example.org/intro.mp4" handed to PlayCachedMovie is treated as a local path. Through PlayMovie it reaches PlayStreamedMovie with the same string. "intro.mp4" is not absolute, so it reaches PlayCachedMovie, just as a direct call would. Every existing call to PlayStreamedMovie, PlayCachedMovie, GetInstance and the rest compiles and behaves as before, because nothing existing changes signature or body.

A test should pin down the routing: http and https addresses, including upper-case schemes, go to the streamed call, while file URIs, drive-letter paths, rooted paths, relative names, empty strings and null go to the cached call. It should also check that IsPlayingVideo mirrors whatever a subclass writes to isPlayingVideo. A small test subclass that records which abstract method was hit is enough for both.

@@ -17,6 +17,14 @@
         private static readonly object padlock = new object();
 
         protected bool isPlayingVideo;
+
+        /// <summary>
+        /// Exposes isPlayingVideo, as the platform manager keeps it, to callers.
+        /// </summary>
+        public bool IsPlayingVideo
+        {
+            get { return isPlayingVideo; }
+        }
 
         /// <summary>
         /// Set only at creation to the listener on the same game object, so the two share its
@@ -55,6 +63,26 @@
 
         public abstract void PlayStreamedMovie(string url);
         public abstract void PlayCachedMovie(string path);
+
+        /// <summary>
+        /// Plays a movie from either a remote address or a local file: absolute http and https
+        /// addresses go to PlayStreamedMovie, anything else to PlayCachedMovie.
+        /// </summary>
+        public void PlayMovie(string pathOrUrl)
+        {
+            if (IsRemoteMovie(pathOrUrl))
+                PlayStreamedMovie(pathOrUrl);
+            else
+                PlayCachedMovie(pathOrUrl);
+        }
+
+        private static bool IsRemoteMovie(string pathOrUrl)
+        {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(pathOrUrl, System.UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps;
+        }
         public abstract void SetupInputKeyboard();
         public abstract void ShowWebView(string url, bool showControls);
         public abstract void ShowInLineWebView(string url, int x, int y, int width, int height);
